In the player-select canvas controller, the same walk over the panel cards is written out by hand again and again: five counters differ only in the condition they test, and several lookups repeat the "is there a card that…" or "which card has…" loop with their own flags and breaks. The real question each method asks is buried in bookkeeping, and a new card state means copying another loop. We want each of these methods to state just its condition, with identical results for the cards that call in and no new per-frame garbage.

The controller keeps its cards in the playerPanels array, and almost every question it asks about the screen is answered by walking that array. The trouble is not that the walks are wrong. It is that each one is spelled out in full, so the only interesting part, the condition, sits inside four to eight lines of counters, flags and breaks that are the same everywhere.

The counters show it most clearly. GetNumOfBots and GetNumOfPlayers are identical except for PlayerType.CPU against PlayerType.Human. GetNumOfReadyCards, GetNumOfConfiguringCards and GetNumOfSettingCards are identical except for which of IsPlayerReady, IsConfiguring or IsPlayerSettings they call. That is five copies of one loop, and whoever adds a sixth state will most likely paste a sixth.

The lookups have drifted a little more, which makes them harder to compare. UpdateHelp and HasAvailableSlots both stop through a flag in the loop condition, HasAlreadyCardAssigned sets a flag and breaks, SetPlayerTeam and HideHowToAddAI act on the card and break, and GetCard does not stop at all but keeps overwriting its result. A reader has to check each shape before trusting that it means "any" or "first".

For the yes-or-no questions and the single-card searches, the standard library already has the right words: System.Array.Exists and System.Array.Find. Both go from index 0 upwards and stop at the first match, which is just what the flag and break versions do. I prefer them to private search helpers of my own, since those would only wrap the same two calls. I write them with the System prefix so the file needs no new using line, in the same way it already spells out Rewired.ControllerType.

Counting has no equally plain equivalent on arrays. LINQ's Count with a condition would do it, but it goes through an enumerator, and these totals are probably asked for on every frame by the screen's polling. So I want one small CountCards method with an ordinary for loop that takes the condition. The five named counters stay as one-line methods, because their names read well at the places that call them and nothing there has to change.

The per-frame aspect also shapes how I pass the conditions. A lambda that captures nothing is created once and reused by the compiler, while one that captures a local or the instance allocates on each call. If I wrote a single counter taking a PlayerType parameter and captured it in the lambda, the bot and human totals would produce garbage every time they ran. Instead, a static HasPlayerOfType takes the card and the type, and each counter passes its constant, so neither lambda captures anything. I note that rule on CountCards so the next person keeps to it.

Some of the lookups do capture: UpdateHelp needs the controller type, HasAlreadyCardAssigned the player id and GetCard the player number. Those belong to joining, leaving, submitting and switching, so they should run on a press rather than on every frame, and a small allocation there is harmless. HasAvailableSlots and HideHowToAddAI are the likely per-frame ones among the searches, and their conditions capture nothing.

Take four cards: a ready human on the first, a ready CPU on the second, and two still waiting with no setup. Today GetNumOfBots skips the human, adds one for the CPU, skips the two null setups and returns 1; GetNumOfPlayers returns 1 by the mirrored route, and GetNumOfReadyCards returns 2. Through CountCards the same four cards are visited in the same order, HasPlayerOfType gives false, true, false, false for CPU, and the totals are again 1, 1 and 2.

The null check matters in that example. A card without a player yields a null setup, which the present counters plainly allow for, so HasPlayerOfType has to test for null before it reads playerType. Having that test in one place rather than two is a small gain in itself, because forgetting it in a copy would throw on the first empty card.

GetCard deserves more care, since it currently returns the last match while SetPlayerTeam, which does the same comparison itself, uses the first. Those two can only disagree if two cards share a number. InitializePlayerCards gives each card a number from its position, starting at 1, so at most one card can match and first and last are the same card. That lets SetPlayerTeam use GetCard, and lets GetCard stop once it has its answer. I state this in its comment, as the old wording about the last card would become false.

With player number 3, the present SetPlayerTeam compares the cards at index 0 and 1, matches at index 2, hands it the team and breaks. Afterwards GetCard makes the same three comparisons and returns the card at index 2, which then receives the team. If no card carries the number, the loop today simply ends without doing anything. GetCard would return null there, so SetPlayerTeam keeps a null check to stay silent as it is now. HideHowToAddAI needs the same check, because having no card waiting for an AI is an ordinary situation.

I deliberately leave alone the scans that are not this shape. ShowHowToAddAI stops early on a different condition from the one it acts on, and removing the last bot walks backwards and plays a sound. Forcing those into a single predicate would hide their ordering rules instead of clarifying them, so they are better kept as explicit loops.

Nothing changes for callers. Player_PanelNavigator returns the result of HasAvailableSlots directly and calls SwitchTeam with a colour and a setup, and those signatures and outcomes stay as they are. HasAvailableSlots is still true when any card waits for a human or an AI and false otherwise; only its comment changes, since it describes a loop that is no longer spelled out there.

A test should pin the results rather than the shape. I would check all five totals on a mix of empty, human and CPU cards, the slot check with only an AI-waiting card and with none waiting, and a team change that reaches only the card with the given number. Hiding the hint with two AI-waiting cards should touch just the first, and with none it should do nothing. It is also worth looking at the profiler on this screen to confirm that the counters allocate nothing per frame.

@@ -204,13 +204,8 @@
     private void UpdateHelp(Rewired.ControllerType type, bool joining) {
         //
         // Having the disconnected player register, is there any player using the same device?
-        bool anyoneUsingDevice = false;
-        for (int i = 0; i < playerPanels.Length && !anyoneUsingDevice; i++) {
-            if (!(playerPanels[i].IsWaiting()) &&
-                playerPanels[i].IsUsing(type)) {
-                anyoneUsingDevice = true;
-            }
-        }
+        bool anyoneUsingDevice = System.Array.Exists(playerPanels,
+            x => !x.IsWaiting() && x.IsUsing(type));
         if (!anyoneUsingDevice) {
             return;
         }
@@ -305,13 +300,8 @@
     // 3 - REFRESH CARD INFO
     // ==========================================
     internal bool HasAvailableSlots() {
-        // True as soon as any card waits for either a human or an AI; the loop stops at the first
-        // such card.
-        bool available = false;
-        for (int i = 0; i < playerPanels.Length && !available; i++) {
-            available |= playerPanels[i].IsWaitingPlayer() || playerPanels[i].IsWaitingAI();
-        }
-        return available;
+        // True when at least one card waits for either a human or an AI.
+        return System.Array.Exists(playerPanels, x => x.IsWaitingPlayer() || x.IsWaitingAI());
     }
     internal void SwitchPlayerCharacter(TeamColor teamColor, PlayerNumber playerNumber, CharacterType newType) {
         TeamController team = teams.GetTeam(teamColor);
@@ -606,68 +596,48 @@
     // 2 - PLAYERS BY CARDS (WTF)
     // ==========================================
     private int GetNumOfBots() {
+        return CountCards(x => HasPlayerOfType(x, PlayerType.CPU));
+    }
+    private int GetNumOfPlayers() {
+        return CountCards(x => HasPlayerOfType(x, PlayerType.Human));
+    }
+    private int GetNumOfReadyCards() {
+        return CountCards(x => x.IsPlayerReady());
+    }
+    private int GetNumOfConfiguringCards() {
+        return CountCards(x => x.IsConfiguring());
+    }
+    private int GetNumOfSettingCards() {
+        return CountCards(x => x.IsPlayerSettings());
+    }
+    /// <summary>
+    /// Returns how many cards meet the condition. The totals are polled every frame, so pass
+    /// conditions that capture nothing; a capturing one would allocate on each call.
+    /// </summary>
+    private int CountCards(System.Predicate<Player_PanelNavigator> condition) {
         int total = 0;
         for (int i = 0; i < playerPanels.Length; i++) {
-            PlayerSetup playerSetup = playerPanels[i].GetPlayerSetup();
-            if (playerSetup != null &&
-                playerSetup.playerType == PlayerType.CPU) {
+            if (condition(playerPanels[i])) {
                 total++;
             }
         }
         return total;
     }
-    private int GetNumOfPlayers() {
-        int total = 0;
-        for (int i = 0; i < playerPanels.Length; i++) {
-            PlayerSetup playerSetup = playerPanels[i].GetPlayerSetup();
-            if (playerSetup != null &&
-                playerSetup.playerType == PlayerType.Human) {
-                total++;
-            }
-        }
-        return total;
-    }
-    private int GetNumOfReadyCards() {
-        int total = 0;
-        for (int i = 0; i < playerPanels.Length; i++) {
-            if (playerPanels[i].IsPlayerReady()) {
-                total++;
-            }
-        }
-        return total;
-    }
-    private int GetNumOfConfiguringCards() {
-        int total = 0;
-        for (int i = 0; i < playerPanels.Length; i++) {
-            if (playerPanels[i].IsConfiguring()) {
-                total++;
-            }
-        }
-        return total;
-    }
-    private int GetNumOfSettingCards() {
-        int total = 0;
-        for (int i = 0; i < playerPanels.Length; i++) {
-            if (playerPanels[i].IsPlayerSettings()) {
-                total++;
-            }
-        }
-        return total;
+    /// <summary>
+    /// False for a card without a player setup. Static so that conditions using it capture nothing.
+    /// </summary>
+    private static bool HasPlayerOfType(Player_PanelNavigator card, PlayerType playerType) {
+        PlayerSetup playerSetup = card.GetPlayerSetup();
+        return playerSetup != null && playerSetup.playerType == playerType;
     }
 
     //
     // 3 - GET CARD
     // ==========================================
     private Player_PanelNavigator GetCard(PlayerNumber playerNumber) {
-        // Returns the last card whose number matches, or null if none matches.
-        Player_PanelNavigator card = null;
-        for (int i = 0; i < playerPanels.Length; i++) {
-            PlayerNumber otherPlayerNumber = playerPanels[i].GetPlayerNumber();
-            if (otherPlayerNumber == playerNumber) {
-                card = playerPanels[i];
-            }
-        }
-        return card;
+        // Returns the card with that number, or null if none matches. InitializePlayerCards
+        // numbers the cards 1..N by position, so at most one can match.
+        return System.Array.Find(playerPanels, x => x.GetPlayerNumber() == playerNumber);
     }
 
     private void InitializePlayerCards() {
@@ -677,14 +647,7 @@
     }
 
     private bool HasAlreadyCardAssigned(int playerId) {
-        bool hasAssigned = false;
-        for (int i = 0; i < playerPanels.Length; i++) {
-            if (playerPanels[i].IsPlayerAssigned(playerId)) {
-                hasAssigned = true;
-                break;
-            }
-        }
-        return hasAssigned;
+        return System.Array.Exists(playerPanels, x => x.IsPlayerAssigned(playerId));
     }
 
     /// <summary>
@@ -729,13 +692,9 @@
     }
 
     private void SetPlayerTeam(PlayerNumber playerNumber, TeamController team) {
-        Player_PanelNavigator wcc = null;
-        for (int i = 0; i < playerPanels.Length; i++) {
-            wcc = playerPanels[i];
-            if (playerNumber == wcc.GetPlayerNumber()) {
-                wcc.SetPlayerTeam(team);
-                break;
-            }
+        Player_PanelNavigator card = GetCard(playerNumber);
+        if (card != null) {
+            card.SetPlayerTeam(team);
         }
     }
 
@@ -757,13 +716,9 @@
     /// Hides the hint only on the first card waiting for an AI.
     /// </summary>
     private void HideHowToAddAI() {
-        Player_PanelNavigator wcc = null;
-        for (int i = 0; i < playerPanels.Length; i++) {
-            wcc = playerPanels[i];
-            if (wcc.IsWaitingAI()) {
-                wcc.HideHowToAddAI();
-                break;
-            }
+        Player_PanelNavigator card = System.Array.Find(playerPanels, x => x.IsWaitingAI());
+        if (card != null) {
+            card.HideHowToAddAI();
         }
     }
 
